Dragging a sector's angle handles is hard to control. Pulling one edge past the other makes a nearly full sector collapse to a sliver, or the reverse; a full turn cannot be reached; and a sector running counterclockwise flips to clockwise as soon as a handle moves. An angle handle should follow the cursor around the centre from where it was pressed, keep the sector's direction, and stop at empty and at a full turn. Holding Ctrl while dragging an angle handle should rotate the whole sector, and holding Shift should move the dragged edge in 15 degree steps.

The move handler turns the cursor position into an absolute angle with Atan2 and gives that angle to whichever edge is being dragged. The other edge stays put, and the range between the two is rebuilt with a double modulo, which always lands at or above 0 and below 360. Each mouse move is therefore judged on its own, with no memory of where the edge was a moment earlier.

That missing memory is the cause of the collapse. Take a sector from 0 to 90 degrees with its end handle pulled clockwise. With the cursor at 350 degrees, which Atan2 reports as -10, the present expression gives an end of 350. A little further on, with the cursor at 5 degrees, it gives 5. The user has moved fifteen degrees onwards and the sector has shrunk from almost everything to almost nothing.

The same formula rules out a full turn, because the remainder never equals 360. It also imposes a direction. A sector with start 90 and end 0 has a range of -90, and if its end handle is dragged to 10 degrees the present line computes 90 plus 280, so the end becomes 370 and the sector now sweeps 280 degrees clockwise. The two properties accept such values, and I expect the geometry draws them counterclockwise, so a small drag should not rewrite them into something else.

What the handler needs is the amount the cursor has turned about the centre since the press, not just its current angle. I record both sector angles and the cursor's angle when the button goes down, and on each move add the signed difference from the last cursor angle to a running total. Math.IEEERemainder with 360 gives that difference as the shorter way round, between -180 and 180, so crossing the point where Atan2 jumps from 180 to -180 adds only a small step.

With that total, the dragged edge is its angle at the press plus the turn. The range is then limited to 0 through 360 for a clockwise sector and to -360 through 0 for a counterclockwise one. In the first example, pressed exactly on the handle, the turn is 260 at the 350 degree position and 275 at the 5 degree position. The ends come out as 350 and then 360, because 365 is cut at the full turn. In the second example the turn is 10, the range goes from -90 to -80, and the end is 10.

I considered keeping the absolute angle and choosing whichever equivalent lies nearest the current EndAngle. That would be shorter, but once the edge is held at a limit the comparison has lost how far the cursor went beyond it, so continuing round would sooner or later pull the edge off the stop from the wrong side. Keeping the unlimited total separate from the limited result avoids this: the edge waits at the limit until the cursor has come back as far as it overshot.

Letting the range pass through zero and change sign would be another option, and simpler still. I prefer not to, since an operator closing a clockwise sector a little too far would end up with reversed angles, and whatever consumes the data may not expect them. A range of exactly zero counts as clockwise, which matches what the present formula does with it.

Working from the angles at the press also makes the modifiers cheap. Rotation applies the same turn to both edges and leaves the range alone, so a sector from 0 to 90 dragged by its end handle with Ctrl through 40 degrees becomes 40 to 130, where today the start would stay at 0. Because both properties are computed from the press values on every move, pressing or releasing Ctrl halfway leaves no residue from the earlier mode; the change shows at the next mouse move.

Turning a sector round and round should not make its numbers grow without limit. While rotating, I take the start modulo 360 and derive the end from it with the original range. A start of 350 turned by 20 becomes 10, and with a range of 90 the end becomes 100. The outline lies in the same place as 370 to 460, and the range, including its sign, is untouched.

Shift rounds the dragged edge to the nearest multiple of 15 before either mode uses it. An end of 90 pulled through 22 degrees would be 112 and settles at 105. The rounding acts on the edge's own angle and not on the turn, because an operator wants the edge at 45 or 90, and a sector that begins at 7 degrees would never reach those values in steps of the turn. The limits are applied after rounding, so with an uneven opposite edge the stop at empty or full can sit off a step, which seems right to me.

Two positions need thought. The centre itself has no meaningful angle, and Atan2 reports 0 there, which today sends the edge to 0 degrees; a move that lands exactly on it is now ignored. A cursor passing close to the centre can turn by nearly 180 degrees in a single move, and the shorter way round then follows the side on which it passes. A press exactly on the centre, possible only with a collapsed radius, takes 0 as its reference, which I accept.

One visible side effect is that pressing a handle slightly off its middle no longer makes the edge jump to the cursor, since the small offset is kept for the whole drag. The radius handles and the move of the whole sector keep their own cases and still use the vector or the cursor as before. Only the angle calculation leaves the shared part of the handler, and its comment has to shrink accordingly. The class summary is the natural place to mention the two keys, as nothing on screen announces them.

I still have to check whether the surrounding page reacts to Ctrl or Shift while a handle holds the mouse capture. The press is already marked as handled, so a conflict is unlikely, but mouse moves are not marked. I also want to confirm that the outline copes with a range of exactly 360, which dragging never produced before.

Tests should pin down the sequence and not only single positions: an end handle taken from 90 through 350 to 5 degrees must finish at 360, and come back below it only after the overshoot is undone. The counterclockwise sector from 90 to 0 must keep a negative range. Rotation should preserve the range across the 360 boundary, Shift should give 105 for the case above, and a plain drag from 90 to 130 should still yield 130, as it does now.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 扇形的感兴趣区域. Drawn in page coordinates; angles are in degrees from the +X axis and run
     /// clockwise on screen, as in AnnularSectorShape.
+    /// Dragging an angle handle opens or closes the sector without changing its direction. With
+    /// Ctrl held it rotates the whole sector instead, and with Shift held the dragged edge moves
+    /// in steps of 15 degrees.
     /// </summary>
     [ROIDisplayForInterfaceType(typeof(ISectorROI))]
     public class SectorROI : ROIControlBase
@@ -221,6 +224,19 @@
         ImageViewItemsPage parent;
         private Point clickPoint;
 
+        /// <summary>
+        /// Step, in degrees, of an edge dragged with Shift held.
+        /// </summary>
+        private const double AngleStep = 15;
+
+        // The sector's angles at the press, the last angle of the cursor about the centre, and how
+        // far the cursor has turned about it since the press. The turn is positive clockwise and
+        // is not limited to 360 degrees.
+        private double pressStartAngle;
+        private double pressEndAngle;
+        private double cursorAngle;
+        private double turnedAngle;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -239,6 +255,10 @@
         {
             var child = sender as FrameworkElement;
             clickPoint = e.GetPosition(parent);
+            pressStartAngle = StartAngle;
+            pressEndAngle = EndAngle;
+            cursorAngle = GetVectorAngle(GetImagePoint(clickPoint) - SectorCenterPoint);
+            turnedAngle = 0;
 
             child.CaptureMouse();
             child.MouseMove += Move_MouseMove;
@@ -255,10 +275,8 @@
 
             var child = sender as FrameworkElement;
             Point cur = e.GetPosition(parent);
-            // From the centre to the cursor, in image units; its angle is measured like the
-            // sector's, clockwise from +X.
+            // From the centre to the cursor, in image units.
             Vector v = GetImagePoint(cur) - SectorCenterPoint;
-            double angle = Math.Atan2(v.Y, v.X) * 180 / Math.PI;
 
             switch (child.Name)
             {
@@ -275,16 +293,66 @@
                     MinRadius = Math.Min(v.Length, SectorRadius);
                     break;
                 case "startPoint":
-                    // Each angle handle keeps the other angle and sweeps clockwise to it, so the
-                    // range stays within 0 to 360 degrees.
-                    StartAngle = EndAngle - ((EndAngle - angle) % 360 + 360) % 360;
+                    DragAngle(v, true);
                     break;
                 case "endPoint":
-                    EndAngle = StartAngle + ((angle - StartAngle) % 360 + 360) % 360;
+                    DragAngle(v, false);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Angle of a vector from the centre, measured like the sector's, clockwise from +X.
+        /// </summary>
+        private static double GetVectorAngle(Vector v)
+        {
+            return Math.Atan2(v.Y, v.X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Follows the cursor with the start or the end edge. Both angles are always computed from
+        /// those at the press, so Ctrl and Shift can be pressed or released during the drag.
+        /// </summary>
+        private void DragAngle(Vector v, bool isStart)
+        {
+            // The centre itself has no angle.
+            if (v.Length == 0)
+            {
+                return;
+            }
+
+            // Between two moves the cursor is taken to have turned the shorter way round.
+            double angle = GetVectorAngle(v);
+            turnedAngle += Math.IEEERemainder(angle - cursorAngle, 360);
+            cursorAngle = angle;
+
+            double pressRange = pressEndAngle - pressStartAngle;
+            double pressEdge = isStart ? pressStartAngle : pressEndAngle;
+            double edge = pressEdge + turnedAngle;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                edge = Math.Round(edge / AngleStep) * AngleStep;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // The remainder keeps the angles from growing with every full rotation.
+                double start = (pressStartAngle + (edge - pressEdge)) % 360;
+                StartAngle = start;
+                EndAngle = start + pressRange;
+                return;
+            }
+
+            // The sector keeps its direction and stops at empty and at a full turn.
+            double range = isStart ? pressEndAngle - edge : edge - pressStartAngle;
+            range = pressRange < 0
+                ? Math.Max(-360, Math.Min(0, range))
+                : Math.Max(0, Math.Min(360, range));
+
+            StartAngle = isStart ? pressEndAngle - range : pressStartAngle;
+            EndAngle = isStart ? pressEndAngle : pressStartAngle + range;
         }
 
         private void Move_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
